The host program quietly accepts some malformed input. A trailing option with no value, such as a lone `--save` or `--save dir --seed`, is skipped, so the game runs with the default save folder. The `wait` command reads its number in the machine's culture and accepts negative, NaN and infinite values. Such input should be refused with a message, and `wait 0.5` should mean half a second on every machine.

Option parsing in `Main` walks the arguments in pairs with the condition `i + 1 < args.Length`. When the count is odd, the last argument never enters the loop. So `--save` on its own, or `--save out --seed`, produces no complaint: the option is dropped and the game starts. A dropped `--save` is the worst case, because the run then probably writes to the default save folder the user meant to avoid. An unknown trailing word like `--save out --bogus` is also ignored, even though the same word in the middle of the list would be rejected with the options line.

I want to keep the pair loop but let it visit every argument, using `i < args.Length`. The unknown-option check comes first, so a trailing unknown word gets exactly the output it would get anywhere else. After that, an explicit check for a missing value reports which option lacks one, prints the options line and returns 1. I considered rejecting any odd argument count up front. I decided against it: for `x --save a` that check would blame `a`, while the real fault is the unknown `x`, which the loop already reports. The options text is now printed from two places, so it becomes a constant next to `COMMANDS`. The text itself stays word for word.

The `wait` command parses its number with `float.TryParse(word[1], out seconds)`, which uses the current culture and allows thousands separators. On a machine with a German culture, `wait 0.5` treats the dot as a group separator and parses as 5, so the host waits ten times longer than asked. The same call also accepts "-1", "NaN" and "Infinity". A negative or NaN wait is meaningless, and an infinite one would probably never return from `host.Wait`, leaving the session stuck with no further command read. Parsing with `NumberStyles.Float` and `CultureInfo.InvariantCulture` makes the dot the only decimal mark everywhere, and `1,5` is then refused rather than read as 15. The change needs `System.Globalization`.

For the range check I refuse NaN, infinity and anything below zero, but allow exactly 0, which is a harmless no-op. Refusals return false, like the other malformed commands in `Run`, so the user sees the command list. That stays consistent with how a bad `tap` or `press` is answered.

Some examples show the effect. `--save` alone currently starts the game. With the change it prints "--save needs a value" and the options line, then exits with 1. `wait 0.5` under a German culture currently waits 5 seconds; afterwards it waits 0.5. `wait Infinity` is accepted today and afterwards prints the command list. A test should cover a lone `--save`, `--save a --seed` and `--save a --bogus` (all exit 1), a well-formed pair list (still runs), and `wait` with `0`, `0.5`, `-1`, `NaN` and `Infinity` under a non-invariant culture.

@@ -1,18 +1,25 @@
 // The start program: runs the game from its first scene to the title, then takes typed commands,
 // one a line, until the game quits or the input ends.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	const string COMMANDS = "commands: tap <left|right|burst|pause|tutorial|stage|play|select|skip|area number> | press <button category> <slot> | click <object name> [n] | stick <left|right|down> | back | wait <seconds> | show | quit";
+	const string OPTIONS = "options: --save <folder> --seed <number> --language <SystemLanguage name>";
 
 	public static int Main(string[] args)
 	{
-		for (int i = 0; i + 1 < args.Length; i += 2) {
+		for (int i = 0; i < args.Length; i += 2) {
 			string setting = args[i] == "--save" ? "GAME_SAVE_DIR" : args[i] == "--seed" ? "GAME_RANDOM_SEED" : args[i] == "--language" ? "GAME_LANGUAGE" : null;
 			if (setting == null) {
-				Console.WriteLine("options: --save <folder> --seed <number> --language <SystemLanguage name>");
+				Console.WriteLine(OPTIONS);
+				return 1;
+			}
+			if (i + 1 == args.Length) {
+				Console.WriteLine(args[i] + " needs a value");
+				Console.WriteLine(OPTIONS);
 				return 1;
 			}
 			Environment.SetEnvironmentVariable(setting, args[i + 1]);
@@ -79,7 +86,11 @@
 			acted = true;
 			break;
 		case "wait":
-			if (word.Length < 2 || !float.TryParse(word[1], out seconds)) {
+			if (word.Length < 2 || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				return false;
+			}
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) {
+				Console.WriteLine("wait needs a finite number of seconds, 0 or more: " + word[1]);
 				return false;
 			}
 			host.Wait(seconds);
